The settings dialog normalises the font list and the file, block and line style lists by cutting them at every comma or semicolon. It ignores CSS quoting, so legitimate values get mangled. A data URI such as url(data:image/png;base64,AAAA) is split in the middle and comes back with a stray space. A quoted font name with a comma, such as 'A,B', comes back as 'A, B', which is a different font.

Separators inside single or double quotes or inside parentheses should be left alone. Everything else should normalise exactly as it does now.

Three helpers in Tools normalise user-typed CSS fragments: GetCleanFontList, GetCompactStyleList and GetFriendlyStyleList. The settings form feeds the text of its boxes through them before storing FontList, FileStyle, BlockStyle and LineStyle. It also runs the stored style lists through GetFriendlyStyleList when filling the multi-line boxes. All three do the same thing at heart. They call String.Split on a single character, trim each piece, drop the blank ones and join the rest in their own layout: ", " for fonts, "; " for the compact form, and ";\r\n" for the friendly form.

String.Split knows nothing about CSS. In CSS a semicolon or comma inside a quoted string, or inside the parentheses of a function like url(), is part of the value and not a separator. Base64 data URIs always contain a semicolon before "base64". Font family names may be quoted precisely because they contain odd characters. The content property and attribute selectors also carry quoted text.

Take the style "background: url(data:image/png;base64,AAAA); color: red". Today GetCompactStyleList splits it into "background: url(data:image/png", "base64,AAAA)" and " color: red". It then produces "background: url(data:image/png; base64,AAAA); color: red;". The space inside the URI breaks the image. GetFriendlyStyleList does worse: it breaks the URI across two lines, "background: url(data:image/png;\r\nbase64,AAAA);\r\ncolor: red;\r\n". So the user sees a broken declaration in the box the next time the dialog opens.

Fonts have the same problem. "'A,B', C" passes through GetCleanFontList as the pieces "'A", "B'" and "C" and comes back as "'A, B', C". That names a different font. In the common case, where a quoted name contains ", " already, the output happens to match the input. That is probably why nobody has noticed.

The fix is one splitting routine shared by all three helpers. It walks the string once and tracks whether it is inside a quote, and which quote character opened it. It also tracks how deep it is inside parentheses. A separator counts only when it sits outside quotes and at depth zero. Anything else is copied into the current piece.

I prefer this over the regular-expression splitting the Split calls might suggest. Nesting and quote pairing are awkward in a regex, and a plain loop in the file's existing StringBuilder style is easier to read and to trust. I also prefer one private helper over three copies of the loop. The three methods differ only in the separator character and in how they rejoin the pieces. The helper returns a List<string>, so the existing foreach loops stay as they are. That needs System.Collections.Generic added alongside the other using directives inside the namespace.

Inside a quoted string, a backslash escapes the next character. I copy both the backslash and that character into the piece without looking at the second one. So "content: \"a\\\";b\"" is treated as one quoted value, and the escaped quote does not close the string. Outside quotes I do not treat backslashes specially. Escapes there are rare in these settings and cannot hide a separator in practice.

Parentheses are counted only outside quotes, so a ")" inside a quoted string does not lower the depth. A ")" seen at depth zero is copied through and the depth does not go negative. Otherwise a stray closing parenthesis would disable splitting for the rest of the text.

If a quote or parenthesis is never closed, the rest of the text simply lands in the last piece. That is the most conservative result, because it never invents a boundary the user did not write. The usual Trim and blank-drop rules then apply to that piece like any other.

Everything outside quotes and parentheses behaves exactly as before. The helper always adds the final piece, including an empty one after a trailing separator, just as String.Split yields a trailing empty string. The callers' blank-dropping logic sees the same pieces for any input without quotes or parentheses. So " A,, B " still becomes "A, B", and "color: red;\r\n;font-size: 9pt" still becomes "color: red; font-size: 9pt;". The null checks stay first.

The line-break replacement in the two style helpers still runs before splitting, so a newline inside a quoted value becomes a space. CSS strings cannot contain raw newlines, so nothing valid is lost.

With the new splitting, the data URI example compacts to "background: url(data:image/png;base64,AAAA); color: red;". Its friendly form is "background: url(data:image/png;base64,AAAA);\r\ncolor: red;\r\n". Feeding that friendly text back through GetCompactStyleList gives the same compact string, so the round trip through the dialog is stable. The font example "'A,B', C" now stays "'A,B', C". A quoted style such as "font-family: \"a;b\"; color: red" becomes "font-family: \"a;b\"; color: red;" instead of today's "font-family: \"a; b\"; color: red;".

The doc comments on the three public helpers describe their splitting by example. I add a sentence to each about quoted and parenthesised separators. The "Split into parts" comments gain the same qualification. The helper itself gets a summary that states the quote, escape and unbalanced-input rules.

Tests should pin down that the existing examples in the doc comments still hold unchanged. They should also cover the data URI in both style directions, the friendly-to-compact round trip, the quoted comma in a font name, and a quoted semicolon. A stray ")" before a later separator should still split there. An escaped quote inside a string should not end it. An unclosed quote should swallow the rest of the input into one entry rather than throwing.

@@ -12,6 +12,7 @@
 
 namespace BlogMyCode {
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Windows.Forms;
     using Microsoft.Win32;
@@ -110,15 +111,16 @@
 
         /// <summary>
         /// Null passes through; otherwise blank entries are dropped and the rest are trimmed and
-        /// joined with ", ", so " A,, B " becomes "A, B".
+        /// joined with ", ", so " A,, B " becomes "A, B". A comma inside quotes or parentheses does
+        /// not split an entry, so 'A,B', C stays 'A,B', C rather than becoming 'A, B', C.
         /// </summary>
         public static string GetCleanFontList(string dirtyFontList) {
             if (dirtyFontList == null) {
                 return null;
             }
 
-            // Split into parts
-            string[] fonts = dirtyFontList.Split(',');
+            // Split into parts, ignoring commas inside quotes or parentheses
+            List<string> fonts = SplitOutsideQuotes(dirtyFontList, ',');
 
             // Recombine, removing blank entries
             StringBuilder sb = new StringBuilder(dirtyFontList.Length);
@@ -137,7 +139,8 @@
         /// <summary>
         /// Line breaks become spaces, then each non-empty trimmed declaration is ended with ";" and
         /// the declarations are joined by one space: "color: red;\r\n;font-size: 9pt" gives "color:
-        /// red; font-size: 9pt;".
+        /// red; font-size: 9pt;". A semicolon inside quotes or parentheses, as in url(a;b), stays
+        /// part of its declaration.
         /// </summary>
         public static string GetCompactStyleList(string friendlyStyleList) {
             if (friendlyStyleList == null) {
@@ -148,8 +151,8 @@
             friendlyStyleList = friendlyStyleList.Replace('\r', ' ');
             friendlyStyleList = friendlyStyleList.Replace('\n', ' ');
 
-            // Split into parts
-            string[] styles = friendlyStyleList.Split(';');
+            // Split into parts, ignoring semicolons inside quotes or parentheses
+            List<string> styles = SplitOutsideQuotes(friendlyStyleList, ';');
 
             // Recombine, removing blank entries
             StringBuilder sb = new StringBuilder(friendlyStyleList.Length);
@@ -168,7 +171,8 @@
 
         /// <summary>
         /// The reverse layout puts each non-empty declaration on its own line ending in ";\r\n", so
-        /// "color: red; font-size: 9pt;" gives "color: red;\r\nfont-size: 9pt;\r\n".
+        /// "color: red; font-size: 9pt;" gives "color: red;\r\nfont-size: 9pt;\r\n". As in the
+        /// compact form, a semicolon inside quotes or parentheses does not end a declaration.
         /// </summary>
         public static string GetFriendlyStyleList(string compactStyleList) {
             if (compactStyleList == null) {
@@ -179,8 +183,8 @@
             compactStyleList = compactStyleList.Replace('\r', ' ');
             compactStyleList = compactStyleList.Replace('\n', ' ');
 
-            // Split into parts
-            string[] styles = compactStyleList.Split(';');
+            // Split into parts, ignoring semicolons inside quotes or parentheses
+            List<string> styles = SplitOutsideQuotes(compactStyleList, ';');
 
             // Recombine, removing blank entries
             StringBuilder sb = new StringBuilder(compactStyleList.Length);
@@ -195,6 +199,46 @@
         }
 
         /// <summary>
+        /// Splits a CSS list on the separator, except inside single or double quotes or inside
+        /// parentheses, so "a: url(x;y); b" split on ';' gives "a: url(x;y)" and " b". Inside
+        /// quotes a backslash keeps the next character, so an escaped quote does not end the
+        /// string. An unclosed quote or parenthesis keeps the rest of the text in the last part.
+        /// Like String.Split, the last part is always returned, even when it is empty.
+        /// </summary>
+        private static List<string> SplitOutsideQuotes(string list, char separator) {
+            List<string> parts = new List<string>();
+            StringBuilder part = new StringBuilder();
+            bool inQuotes = false;
+            char quote = '"';
+            int depth = 0;
+            for (int i = 0; i < list.Length; i++) {
+                char c = list[i];
+                if (inQuotes) {
+                    if (c == '\\' && i + 1 < list.Length) {
+                        part.Append(c);
+                        c = list[++i];
+                    } else if (c == quote) {
+                        inQuotes = false;
+                    }
+                } else if (c == '"' || c == '\'') {
+                    inQuotes = true;
+                    quote = c;
+                } else if (c == '(') {
+                    depth++;
+                } else if (c == ')' && depth > 0) {
+                    depth--;
+                } else if (c == separator && depth == 0) {
+                    parts.Add(part.ToString());
+                    part.Length = 0;
+                    continue;
+                }
+                part.Append(c);
+            }
+            parts.Add(part.ToString());
+            return parts;
+        }
+
+        /// <summary>
         /// GetIPictureDispFromPicture is a protected static member of AxHost, so this sealed
         /// subclass exposes it; the private constructor means no instance is ever made.
         /// </summary>
